The three world indices can only be replaced with absolute values, all at once. An event that should cost a little customer satisfaction forces the caller to read all three, do the sum and hand everything back. Let callers shift one or more indices by a signed amount from their current value, leaving the others unmoved. Results must stay within 0 to 1, and the daily update stamp must not change.

The only way to change the world indices today is UpdateWorldIndices, which assigns LaborRelationsIndex, CustomerSatisfaction and SafetyRating from its arguments, each through Math.Clamp with bounds 0m and 1m. That suits a full recalculation, but not an event that moves one index a little. For that, the caller has to read the current values, add its amount to one of them and pass the other two back untouched. The arithmetic then lives outside the entity that owns the values, and swapping two of the three decimals by mistake compiles without complaint.

I want a companion method, AdjustWorldIndices, that takes signed amounts and works from the values the entity already holds. Each amount defaults to 0m, so a caller can name just the index it cares about. The method adds the amounts and passes the sums to UpdateWorldIndices instead of assigning the properties itself, which keeps the bounds in one place. The alternative is to give UpdateWorldIndices a flag for relative mode, but then the same decimal would mean a level in one call and a change in another. Three separate methods, one per index, would also work, yet an event that touches two indices would need two calls.

Take an index standing at 0.7 and an event worth -0.05. With UpdateWorldIndices alone, passing -0.05 as the value pins the index to 0, because it is read as an absolute level; the caller has to work out 0.65 first. With the new method, passing -0.05 gives 0.65 directly, and the two omitted indices have 0 added and come out where they were. At the upper end, 0.95 shifted by 0.1 sums to 1.05 and is stored as 1.

That last case has a consequence worth documenting. Because the bound applies on every call, the excess is not remembered: shifting back by -0.1 lands on 0.9, not 0.95. I think that is the right behaviour for a bounded index, since keeping a hidden surplus would need extra state and would make the stored number misleading. The summary says so, so that nobody treats opposite shifts as a reliable undo. Tests should pin down a single named shift leaving the other two alone, a stop at each bound, and this up-then-down sequence.

LastDailyUpdateUtc needs a decision too. The header comment says the index setters leave it alone, and a shift is the same sort of change, so it should not stamp either; a test can compare the value before and after. The header should mention the second route to the indices and include it among the operations that do not stamp. UpdateWorldIndices keeps its signature and its clamping, so existing callers are unaffected, and no new property is introduced, so the persisted shape of the entity does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds the running state of one era's simulated world: the current episode, three indices bounded
- * to 0 to 1, operating metrics and two JSON blobs. Create starts from the property defaults and
- * stamps LastDailyUpdateUtc. AdvanceToEpisode stamps it again, while the metric, index and JSON
- * setters leave it alone.
+ * to 0 to 1, operating metrics and two JSON blobs. The indices can be set outright or shifted by
+ * signed amounts, and both routes end in the same bounds. Create starts from the property defaults
+ * and stamps LastDailyUpdateUtc. AdvanceToEpisode stamps it again, while the metric, index and JSON
+ * setters and the index shift leave it alone.
  */
 namespace NorraTia.Domain.Entities.Simulation;
 
@@ -71,6 +72,25 @@
     }
 
     /// <summary>
+    /// Shifts each index by a signed amount from where it stands now; an index left out does not
+    /// move. Results are bounded as in UpdateWorldIndices, and whatever falls beyond a bound is
+    /// lost: 0.95 shifted by 0.1 and then by -0.1 ends at 0.9.
+    /// </summary>
+    /// <param name="laborRelationsDelta">Amount added to LaborRelationsIndex.</param>
+    /// <param name="customerSatisfactionDelta">Amount added to CustomerSatisfaction.</param>
+    /// <param name="safetyRatingDelta">Amount added to SafetyRating.</param>
+    public void AdjustWorldIndices(
+        decimal laborRelationsDelta = 0m,
+        decimal customerSatisfactionDelta = 0m,
+        decimal safetyRatingDelta = 0m)
+    {
+        UpdateWorldIndices(
+            LaborRelationsIndex + laborRelationsDelta,
+            CustomerSatisfaction + customerSatisfactionDelta,
+            SafetyRating + safetyRatingDelta);
+    }
+
+    /// <summary>
     /// The JSON is kept as raw text; its shape is not checked here.
     /// </summary>
     public void SetCeoDecisions(string json)
